ReadChunk and ShowModal are harder to read than their small jobs deserve. ReadChunk repeats the same bail-out after each field, so the parse order is buried between identical exits. ShowModal tests its two keys through a subtraction compared with zero, and the overview at the top says the keys must "match", which suggests equal values although equal values never open the dialog. Please simplify both methods so that each condition is stated once and directly, and make the descriptions agree with the code. Parsing results, returned offsets, dialog results and signatures must stay exactly as they are.

ReadChunk does three things in sequence: it lets Hasher consume bytes, then Sink, then hands the offset to SkipBytes. Each step depends on the previous one having finished. Today that dependency is written as a negated Completed test followed by an early return of c, and the same block appears twice with only the field name changed. With the final return there are three exits, two of them identical, for what is really one offset moving forward until something is unfinished.

ShowModal has a different form of the same awkwardness. It computes e XOR h, subtracts 28, and asks whether the result differs from zero, returning DialogResult.None if so. That is simply a test of whether the XOR equals 28, inverted and moved to one side. The comment inside the body has to explain it because the expression does not explain itself. The overview comment makes matters worse by saying the two key arguments must match: a reader would naturally pass the same number twice, get an XOR of 0, and never see the form.

For ReadChunk I want positive conditions and one exit. Sink is read inside the branch where Hasher is Completed, SkipBytes is called inside the branch where Sink is Completed, and c is returned at the end whatever happened. The variable already carries the offset reached so far, so no extra state is needed. Nesting is only two levels deep, which I find acceptable for two fields; with a longer list of fields I would think again, because guard clauses scale better than indentation.

I considered a helper that takes a field, reads it and reports whether it is finished, or a loop over both fields. Either would need a type common to Hasher and Sink that exposes ReadFrame and Completed. One probably exists, but that would have to be checked, and a helper returning both an offset and a flag would be heavier than the repetition it replaces. Testing both Completed flags together at the end is also less attractive, since it would consult Hasher twice and blur the rule that Sink must not be touched early.

Take a call to ReadChunk with c at 0. If Hasher stops at 6 without completing, the present code returns 6 from the first guard; the new code skips the outer branch and returns 6 as well, with Sink untouched. If Hasher completes at 10 and Sink stops at 12 unfinished, both forms return 12 and neither calls SkipBytes. If Sink completes at 13, both return whatever SkipBytes gives for 13. Exceptions from any of the calls still propagate from the same point in the sequence.

For ShowModal, e=20 and h=8 give an XOR of 28; the present code gets 0 after subtracting and falls through to ShowDialog, and the new comparison is true and calls ShowDialog. With e=28 and h=28 the XOR is 0, the present code sees -28 and returns DialogResult.None, and the new comparison is false with the same result. Because short operands are widened to int before the XOR, subtracting 28 cannot overflow, so the two tests agree for every pair, negative ones included. The form is still not dereferenced when the keys are wrong, since the conditional expression evaluates only the chosen side.

The descriptions need to move with this. The ReadChunk summary should give the whole order, including the SkipBytes step it omits today. The explanation of the 28 rule belongs in a summary on ShowModal, where someone writing a call can find it, and the overview should mention the XOR instead of a match. Signatures and the security attribute stay put. EncryptedSettingsStore reads Hasher.Payload and Sink.Iterations from an instance of this class, so the parse order is the behaviour I most want to preserve.

A test should pin the offsets for the three ReadChunk outcomes: Hasher unfinished, Sink unfinished, and both finished, with the first also asserting that Sink has read nothing. For ShowModal, an equal pair should return DialogResult.None without showing the form, and 20 with 8 should reach ShowDialog; the latter needs a form that closes itself so the test does not block.

@@ -2,7 +2,8 @@
  * Pairs a BlockWriter field and a ByteTableA field into one frame with channel 0x30. Serialize
  * writes Hasher and then Sink into a fresh BerStream and emits it as a single segment, and
  * ReadChunk reads them back in the same order. HashState groups a length, a hash algorithm and
- * five BigNumber values. ShowModal opens a dialog only when its two key arguments match.
+ * five BigNumber values. ShowModal opens a dialog only when the XOR of its two key arguments
+ * is 28.
  */
 namespace Ciphers
 {
@@ -31,22 +32,21 @@
         }
 
         /// <summary>
-        /// Hasher is parsed before Sink. If either field is not Completed, the offset reached so
-        /// far is returned at once, so Sink is read only after Hasher finishes.
+        /// Parses Hasher, then Sink, then calls SkipBytes. Each step runs only when the field
+        /// before it is Completed. The offset reached by the last step that ran is returned.
         /// </summary>
         protected internal override int ReadChunk(byte[] b, int c)
         {
             c = this.Hasher.ReadFrame(b, c);
-            if (!this.Hasher.Completed)
+            if (this.Hasher.Completed)
             {
-                return c;
+                c = this.Sink.ReadFrame(b, c);
+                if (this.Sink.Completed)
+                {
+                    c = this.SkipBytes(b, c);
+                }
             }
-            c = this.Sink.ReadFrame(b, c);
-            if (!this.Sink.Completed)
-            {
-                return c;
-            }
-            return this.SkipBytes(b, c);
+            return c;
         }
     
         [SecuritySafeCritical]
@@ -55,16 +55,14 @@
             ResourceProvider.RegisterResourceResolver();
         }
 
+        /// <summary>
+        /// Opens the dialog only when e XOR h is 28, for example e=20 and h=8. Any other pair,
+        /// equal values included, returns DialogResult.None and leaves the form unshown.
+        /// </summary>
         [SecuritySafeCritical]
         internal static DialogResult ShowModal<T0, T1>(T0 b, T1 c, short e, short h) where T0 : Form where T1 : IWin32Window
         {
-            // The dialog opens only when e XOR h is 28, for example e=20 and h=8. Any other pair
-            // returns DialogResult.None and leaves the form unshown.
-            if (((e ^ h) - 28) != 0)
-            {
-                return DialogResult.None;
-            }
-            return b.ShowDialog(c);
+            return (e ^ h) == 28 ? b.ShowDialog(c) : DialogResult.None;
         }
     
         [StructLayout(LayoutKind.Auto)]
